Refreshing the DPOAE preset list rebuilds every row from storage and then moves focus to the first row. A preset that was just added but not yet saved disappears without a word, and anyone working further down a long list has to find their place again.

Refresh should keep presets that have never been saved, with whatever has been entered in them, after the stored ones. It should also leave the same preset selected, and go to the first row only when that preset is gone or nothing was selected. Unsaved edits to already stored presets may still be replaced, as today.

Refresh creates a cancellation source, awaits InitializeAsync and then sets FocusedRowHandle to 0. The comment above that call says the reload rebuilds every row from storage and that unsaved edits in existing rows are replaced. For a stored preset that is what a refresh means: the store wins. It has a harsher effect on a row that was added and never saved, because storage holds nothing to rebuild it from, so the row simply goes. The unconditional jump to row 0 is a smaller annoyance with the same root, since nothing about the list is remembered before the reload starts.

Two things therefore have to be captured before the await: the Id of the selected row, and the rows whose IsNew is still true. I take the Id and not the row object, because after a reload a stored preset is represented by a different row instance and a reference would match nothing. For the unsaved rows I do want the instances themselves, since they are the only place where the entered values live. I call ToList on them so that the set is fixed at that moment and is not a query evaluated later against a Data that has already been replaced.

Take stored presets A, B and C with C selected, plus an unsaved row N at the end. Under the present lines a refresh gives A, B, C with focus on row 0, and N is lost. Under the new lines Data becomes A, B, C, N and the freshly built row for C is the selected item. If N is the selected one, the same N instance comes back at the end and is selected again, with its entered values intact.

If another user has deleted C in the meantime, the reload gives A and B. No row carries the remembered Id, so FocusedRowHandle goes to 0 exactly as it does now. The same happens when nothing is selected beforehand: selectedId is null, no row's Id equals it, and the first row gets the focus. I prefer this to guessing a neighbouring row, because the first row is the behaviour people already know.

When the unsaved rows go back in, I compare by Id against the reloaded rows and do not look at IsNew a second time. A save could complete while the load is running. If the reload already contains that preset, the stored row is enough and adding the old one would show it twice; if the load read the store just before the save, the row is missing and has to be kept. The Id answers both cases, provided a saved preset keeps the Id its row had, which is probably so, since the storage entity is built from the row. When nothing is missing, Data is not assigned a second time.

The obvious alternative is to do this inside InitializeAsync, which Refresh already goes through. I keep it out of there because that method is an override and is probably also called when the view first opens, where carrying rows over is not what is asked. Refusing to refresh while unsaved rows exist would protect them too, but it would block the reload for everyone who has a half-finished preset, and that is a worse trade.

Failures keep their present handling. Both restoring steps sit inside the try after the await, so a cancelled load skips them and is swallowed as before, and any other exception still ends in the message box. What Data holds after a failed load is decided by InitializeAsync, and I leave that alone. The view model is registered behind IDpoaeListViewModel, and neither its constructor nor any public member changes, so that registration is unaffected.

Tests should pin down four cases: an unsaved row survives a refresh as the same instance and comes after the stored ones; a selected stored preset is selected again through its new row; a selected preset that has vanished from storage leads to FocusedRowHandle 0; and an unsaved row whose Id turns up in the reloaded data appears only once. It is also worth checking in the running view that assigning SelectedItem scrolls the grid to the row, which probably depends on how the view binds it.

@@ -5,7 +5,8 @@
  * stop, retest, category, status) once, and the same list instances are handed to every row model.
  * It also builds one ribbon button per supported device type, and each button feeds its device
  * type into AddItem. Save and delete report failures in a message box, using text looked up by
- * message id, and store a fresh cancellation source in one shared field.
+ * message id, and store a fresh cancellation source in one shared field. Refresh reloads the stored
+ * presets but keeps rows that were never saved, as well as the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -651,13 +652,18 @@
 
 		/// <summary>
 		/// This is async void, so an exception thrown by the load is shown here, not returned to the command.
-		/// Refresh only runs while the view is active, and afterwards focus returns to the first
-		/// row.
+		/// Refresh only runs while the view is active. Rows that were never saved are kept, and the
+		/// preset selected before the reload is selected again if it still exists.
 		/// </summary>
 		private async void Refresh()
 		{
 			if (base.IsActive)
 			{
+				// Both are captured before the reload replaces Data: the selection by id, because
+				// stored presets come back as new row instances, and the unsaved rows themselves,
+				// because their values exist nowhere else.
+				Guid? selectedId = base.SelectedItem?.Id;
+				List<DpoaeListViewItemModel> unsavedRows = base.Data?.Where(row => row.IsNew).ToList() ?? new List<DpoaeListViewItemModel>();
 				// The new source replaces the one in the shared field, which save and delete also
 				// overwrite.
 				_cancellationTokenSource = new CancellationTokenSource();
@@ -666,7 +672,8 @@
 					// Reloads by going through InitializeAsync, which rebuilds every row from
 					// storage, so unsaved edits in existing rows are replaced.
 					await InitializeAsync(null, _cancellationTokenSource.Token);
-					base.FocusedRowHandle = 0;
+					RestoreUnsavedRows(unsavedRows);
+					RestoreSelection(selectedId);
 				}
 				catch (OperationCanceledException)
 				{
@@ -678,6 +685,34 @@
 					base.MessageBoxService.Show(ex.Message, UiStringResources.Settings_Common_StoreOperation_Unsuccess_MessageBox_Text, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends the given rows to the reloaded ones. A row whose id is already in Data was saved
+		/// while the load was running, so its stored version is used instead.
+		/// </summary>
+		private void RestoreUnsavedRows(List<DpoaeListViewItemModel> unsavedRows)
+		{
+			List<DpoaeListViewItemModel> missingRows = unsavedRows.Where(row => base.Data.All(loaded => loaded.Id != row.Id)).ToList();
+			if (missingRows.Any())
+			{
+				base.Data = base.Data.Concat(missingRows).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Selects the row with the given id, or focuses the first row when there is no such row.
+		/// </summary>
+		private void RestoreSelection(Guid? selectedId)
+		{
+			DpoaeListViewItemModel? selectedRow = base.Data.FirstOrDefault(row => row.Id == selectedId);
+			if (selectedRow == null)
+			{
+				base.FocusedRowHandle = 0;
+				return;
+			}
+
+			base.SelectedItem = selectedRow;
 		}
 
 		/// <summary>
